In the Russian grid, the footer sum and count appear as bare numbers, while the average and maximum carry a label, so a row of totals is hard to read. Sums and averages also use a pattern that drops trailing zeros and prints nothing at all for zero, which suits money columns badly. An application should be able to ask, when it sets up the Russian texts, for labels on the sum and count, and also for a fixed number of decimals, from 0 to 28, in sums and averages. Anything outside that range should be refused. Maximum and minimum stay as they are, and an application that asks for nothing sees today's texts.

The footer texts are format strings, and the grid fills {0} with the computed total. MenuFooterAverageFormat returns "Среднее={0:#.##}", MenuFooterSumFormat returns "{0:#.##}", MenuFooterCountFormat returns "{0}" and MenuFooterMaxFormat returns "Максимум={0}". So two of these four put a word in front of the number and two do not. A user who sees 12 under one column and 340 under another has to remember which one is a count and which one is a sum.

The second weakness is the pattern itself. The # placeholder only prints digits that matter, so #.## shows at most two decimals and never pads. A sum of 1250.5 comes out as 1250.5, and a sum of zero comes out as an empty text. For the bare sum this means the footer cell looks as if no total had been set. The average at least keeps its label, but "Среднее=" with nothing after it is not much better. A value of 0.5 also loses its leading zero and prints as .5.

Neither of these is plainly wrong for everybody. The comments beside the formats describe the behaviour in detail, including the blank zero and the bare count, so it looks like a known choice. Somebody with narrow columns may well prefer a count without a word before it. That is why I want a choice made by the application and not a new default. The program start-up assigns new RusGridLocalizer() to GridLocalizer.Active, and that line has to compile and give the same four strings as now.

The place for the choice is the constructor. One alternative is settable properties, but a localizer is installed once and asked many times. The grid probably copies the format into the summary item when the user picks a total from the footer menu, so a setting changed later would affect some footers and not others. With readonly fields filled at construction, every lookup on one instance gives the same answer. The file's header says the class holds no state, which stops being true, so I reword it to say that the choice is fixed at creation.

I declare the parameterless constructor explicitly, because adding any other constructor takes away the implicit one and the start-up line would stop compiling. Beside it stand one constructor that takes only the label choice and one that takes the label choice and the number of decimals. The two wishes are separate: an application may want words before the totals and still like the short numbers. Fixed decimals without labels are available too, by passing false for the labels.

The default pattern goes into the field initializer of footerNumberFormat and not into a constructor body. C# runs field initializers before the base constructor, so even if the base class asked for a text while it is being constructed, the pattern would already be "#.##" and not null. I do not know that the base does so, but the safe form costs nothing. The label flag is false until the body runs, which is also today's behaviour.

For fixed decimals I use the standard F format, so 2 gives "F2". N would also insert group separators, which the present pattern does not do, and nobody choosing a number of decimals is asking for that. A custom pattern such as 0.00 would give the same digits, but it has to be built by repeating zeros and needs a special case for no decimals. "F0" simply works and prints 0 for zero. F follows the current culture for the decimal separator, as the present pattern does.

Take an average of 2.5 with an invariant separator. Today the format "Среднее={0:#.##}" gives "Среднее=2.5", and the parameterless constructor still gives exactly that string, because the parts around the pattern are unchanged. With two fixed decimals the format becomes "Среднее={0:F2}" and the text is "Среднее=2.50". An average of 0 goes from "Среднее=" to "Среднее=0.00".

For the sum, take 0 again. Today "{0:#.##}" gives an empty text. With labels and two decimals the format is "Сумма={0:F2}" and the footer shows "Сумма=0.00"; with labels alone it is "Сумма={0:#.##}", so zero still shows only the label. That last case follows from the caller keeping the short pattern, and the remedy is to ask for decimals as well. A count of 12 turns from "12" into "Количество=12" when labels are on, and decimals never touch it, since a count is a whole number.

The maximum deliberately does not follow the decimals. It can be taken over dates or texts as well as numbers, and a date formatted with F2 would come out as nonsense. So its format stays "Максимум={0}" and gains a comment that says why. The minimum needs the same treatment for the same reason, and I leave it alone. The group count, "Кол-во = {0}", already has a label and needs nothing.

The number of decimals needs a range check, because the value is pasted into a format string. A negative number would produce something like "F-1", which is not a standard format and would print stray characters in every sum and average footer instead of failing. I accept 0 to 28, since a decimal holds no more than 28 decimal places, and throw ArgumentOutOfRangeException otherwise. That surfaces the mistake at start-up, where the localizer is created, and needs the System namespace imported.

A test should first pin the default instance: the average, sum, count and maximum formats must equal the present strings character for character. Then it should check labels alone, decimals alone and both together, formatting 0, 2.5 and 3.456 under a fixed culture so the separator is known. The bounds deserve four cases: 0 and 28 are accepted, -1 and 29 are refused. Finally, the maximum format should be the same on all instances, whatever options they were given.

@@ -3,14 +3,60 @@
  * reporting "Russian" as its language and mapping each GridStringId it knows to a fixed string.
  * The switch covers card view, custom filter dialog, filter builder, column and footer menus,
  * group panel, popup filter and print designer texts. Any id it does not list falls through to the
- * empty string. It holds no state, so one instance can answer every lookup.
+ * empty string. The form of the footer totals can be chosen when an instance is created and does
+ * not change afterwards, so one instance can answer every lookup.
  */
+using System;
 using DevExpress.XtraGrid.Localization;
 
 namespace Controls
 {
     public class RusGridLocalizer : GridLocalizer
     {
+        // Number pattern of the footer average and sum when no fixed number of decimals is chosen.
+        private const string DefaultFooterNumberFormat = "#.##";
+
+        // A decimal value holds no more decimal places than this.
+        private const int MaxFooterDecimals = 28;
+
+        // Whether the footer sum and count carry a label, as the other totals do.
+        private readonly bool labelFooterTotals = false;
+
+        // Format placed after "{0:" in the footer average and sum.
+        private readonly string footerNumberFormat = DefaultFooterNumberFormat;
+
+        /// <summary>
+        /// Footer sum and count without a label, sum and average with at most two decimals.
+        /// </summary>
+        public RusGridLocalizer()
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the footer sum and count carry a label; sum and average
+        /// are shown with at most two decimals.
+        /// </summary>
+        public RusGridLocalizer(bool labelFooterTotals)
+        {
+            this.labelFooterTotals = labelFooterTotals;
+        }
+
+        /// <summary>
+        /// As above, but the footer sum and average always show exactly the given number of
+        /// decimals, from 0 to 28, so that zero is printed too.
+        /// </summary>
+        public RusGridLocalizer(bool labelFooterTotals, int footerDecimals)
+            : this(labelFooterTotals)
+        {
+            // The number becomes part of a format string, where a wrong one would only show up as
+            // stray characters in the footer.
+            if (footerDecimals < 0 || footerDecimals > MaxFooterDecimals)
+            {
+                throw new ArgumentOutOfRangeException("footerDecimals");
+            }
+            footerNumberFormat = "F" + footerDecimals.ToString();
+        }
+
         public override string Language
         {
             get
@@ -138,15 +184,17 @@
 		        case GridStringId.MenuFooterAverage:              
 			        return "Ср&еднее";
 		        case GridStringId.MenuFooterAverageFormat:		
-			        // The #.## pattern shows at most two decimals and drops trailing zeros, using
-			        // the current culture's decimal separator: 3.456 becomes 3.46, 2.5 stays 2.5,
-			        // 4 becomes 4, and zero prints as nothing after the label.
-			        return "Среднее={0:#.##}";
+			        // The default #.## pattern shows at most two decimals and drops trailing zeros,
+			        // using the current culture's decimal separator: 3.456 becomes 3.46, 2.5 stays
+			        // 2.5, 4 becomes 4, and zero prints as nothing after the label. With two fixed
+			        // decimals the same values print as 3.46, 2.50, 4.00 and 0.00.
+			        return "Среднее={0:" + footerNumberFormat + "}";
 		        case GridStringId.MenuFooterCount:                
 			        return "&Количество";
 		        case GridStringId.MenuFooterCountFormat:		
-			        // A bare count with no label, so a count of 12 prints as 12.
-			        return "{0}";
+			        // A bare count unless labels are asked for, so a count of 12 prints as 12 by
+			        // default. It is a whole number, so the footer decimals do not apply.
+			        return labelFooterTotals ? "Количество={0}" : "{0}";
 		        case GridStringId.MenuFooterCountGroupFormat:		
 			        return "Кол-во = {0}";
 		        case GridStringId.MenuFooterCustomFormat:		
@@ -154,6 +202,8 @@
 		        case GridStringId.MenuFooterMax:                  
 			        return "М&аксимум";
 		        case GridStringId.MenuFooterMaxFormat:		
+			        // Shown as it is, whatever the number of footer decimals, because a maximum can
+			        // also be a date or a text.
 			        return "Максимум={0}";
 		        case GridStringId.MenuFooterMin:                  
 			        return "М&инимум";
@@ -164,8 +214,9 @@
 		        case GridStringId.MenuFooterSum:                  
 			        return "Су&мма";
 		        case GridStringId.MenuFooterSumFormat:		
-			        // Uses the same #.## pattern as the average, but without a label.
-			        return "{0:#.##}";
+			        // Uses the same number pattern as the average, but has a label only when labels
+			        // are asked for.
+			        return (labelFooterTotals ? "Сумма={0:" : "{0:") + footerNumberFormat + "}";
 		        case GridStringId.MenuGroupPanelClear:      
 			        // Same text as MenuColumnUnGroup, including the access key on its first
 			        // letter.
